Refreshing a storage pod starts one storage refresh per datastore, and every successful completion then refreshes the whole datastore view again. A pod with many datastores repeats that work once per datastore, while the loading indicator and the guard against a second refresh are already gone after the first completion. We want one view refresh per run, after the last datastore has answered, with the indicator and the guard lasting until then. Each failure should still be shown. If every datastore fails, the list should stay as it is, but the refresh link must become usable again.

DoRefreshStoragePod walks the pod's children and calls RefreshStorageInfo on each, passing OnStorageRefreshDone as the completion callback. That callback treats whichever completion it gets as the end of the run: it resets mStorageIsRefreshing, turns Loading off and, if there is no error and the view is not disposed, calls RefreshDatastoreView. Nothing records how many calls are still outstanding, so the work meant for the end of a refresh runs once per datastore.

Take a pod with five datastores that all succeed. Under the present lines the first completion clears the flag and the indicator, and RefreshDatastoreView runs five times. Four of those are wasted, and because that method refreshes the list, each pass probably costs more as the pod grows, so the total climbs faster than the datastore count. Clearing the flag early also lets a second run start while four answers are still due, which adds another five passes on top.

The fix is to count. mPendingStorageRefreshes starts at 1, a hold that belongs to the starting loop itself, and rises by one for each call that has been started. With five datastores it reaches 6, drops to 5 when the loop gives up its hold, and then falls to 0 as the answers arrive. Only the step to 0 resets the flag, switches Loading off and refreshes the view, so five passes become one. The alternative of throttling or delaying RefreshDatastoreView would cut some passes, but it would leave the flag and the indicator wrong and would need a timer that has to be torn down with the view.

The loop's own hold also takes over the job of refreshStarted. With no children the count goes from 1 straight to 0, nothing has succeeded, and the outcome is what the present special case gives: flag off, Loading off, UpdateLinkState called. I put the release in a finally block because a call that throws halfway would otherwise leave the hold in place and block refreshing for good. The increment comes after the call, so a call that throws is never counted as outstanding.

This relies on completions arriving after the loop returns, on the UI thread. That is probably how they are delivered, since the callback already touches controls directly. If one did complete inside the call, the count would touch 0 early and then be raised again, so the view might refresh more than once, but the run would still finish in the finally block and nothing would stay locked.

Errors need some care. Today a failed completion shows its exception and returns without refreshing the view. I keep one dialog per failure, but a failing last answer must not swallow the refresh owed to the ones that succeeded, so mAnyStorageRefreshed remembers whether any did. Completion is counted before the dialog opens, because a modal dialog can let other callbacks run, and the count has to be right by then.

If both datastores of a two-datastore pod fail, the present lines reset the flag but never recompute the links, so the refresh link that was disabled at the start stays greyed until something else triggers a recompute. With the new lines the second failure brings the count to 0 and UpdateLinkState runs, while the list is left alone. The price of the whole approach is that the indicator and the guard now last as long as the slowest datastore, which is the honest reading of a refresh in progress.

The comments on mStorageIsRefreshing and on both methods describe first-completion behaviour and have to change too. The property view registers this class as a tab by type, and the datastore cluster tests build it with no arguments; neither is affected, since everything I add is private. Tests should pin down a single view refresh for several successes, a mixed run whose last answer fails, a run where all fail, and a pod with no datastores.

@@ -62,10 +62,16 @@
       /// </summary>
       private VpxClientCommon.DatastoreList.OnItemAdded mDatastoreListEventHander;
       /// <summary>
-      /// Set from the start of a storage refresh until a completion callback; it blocks a second
-      /// refresh and keeps the refresh link disabled.
+      /// Set from the start of a storage refresh until its last completion callback; it blocks a
+      /// second refresh and keeps the refresh link disabled.
       /// </summary>
       private bool mStorageIsRefreshing;
+      /// <summary>
+      /// Storage refreshes still outstanding, plus one while DoRefreshStoragePod is starting them.
+      /// </summary>
+      private int mPendingStorageRefreshes;
+      // True once any datastore of the current run has refreshed without an error.
+      private bool mAnyStorageRefreshed;
       /// <summary>
       /// Filled by Updates and cleared when a new filter is built or the managed object is cleaned
       /// up; a missing key reads as Unknown.
@@ -387,43 +393,61 @@
 
       /// <summary>
       /// Starts one RefreshStorageInfo per child datastore. Each completion calls
-      /// OnStorageRefreshDone, so the flag and the loading indicator clear at the first completion.
+      /// OnStorageRefreshDone; the flag and the loading indicator clear at the last completion.
       /// </summary>
       private void DoRefreshStoragePod() {
          if (!mStorageIsRefreshing) {
             mStorageIsRefreshing = true;
             mRefreshLinkBtn.Enabled = false;
             mDatastoreView.List.Loading = true;
-            bool refreshStarted = false;
-            foreach (Vmomi.Datastore ds in ((Vmomi.Folder)mStoragePod).GetChildEntity()) {
-               ds.RefreshStorageInfo(OnStorageRefreshDone);
-               refreshStarted = true;
-            }
-            // With no children no callback ever runs, so the flag is reset here, or the refresh
-            // link would stay disabled.
-            if (!refreshStarted) {
-               mStorageIsRefreshing = false;
-               mDatastoreView.List.Loading = false;
-               UpdateLinkState();
-            }
-         }
-      }
-
-      /// <summary>
-      /// The flag is reset before the error check, so a failed refresh still allows another one.
-      /// The disposed check keeps a late callback from touching released controls.
+            mAnyStorageRefreshed = false;
+            // The loop holds one count itself, so the run also ends when there are no children or
+            // when starting a refresh throws.
+            mPendingStorageRefreshes = 1;
+            try {
+               foreach (Vmomi.Datastore ds in ((Vmomi.Folder)mStoragePod).GetChildEntity()) {
+                  ds.RefreshStorageInfo(OnStorageRefreshDone);
+                  mPendingStorageRefreshes++;
+               }
+            } finally {
+               CompleteStorageRefresh();
+            }
+         }
+      }
+
+      /// <summary>
+      /// The completion is counted before the error is shown, because other callbacks can run while
+      /// the dialog is open.
       /// </summary>
       private void OnStorageRefreshDone(MethodInvocation mi) {
+         if (mi.Error == null) {
+            mAnyStorageRefreshed = true;
+         }
+         CompleteStorageRefresh();
+         if (mi.Error != null) {
+            VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
+         }
+      }
+
+      /// <summary>
+      /// Gives up one count and, at the last one, ends the run with a single view refresh. If
+      /// nothing was refreshed, only the links are recomputed. The disposed check keeps a late
+      /// callback from refreshing a released view.
+      /// </summary>
+      private void CompleteStorageRefresh() {
+         if (--mPendingStorageRefreshes > 0) {
+            return;
+         }
          mStorageIsRefreshing = false;
          mDatastoreView.List.Loading = false;
-         if (mi.Error != null) {
-            VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
-            return;
-         }
          if (IsDisposed) {
             return;
          }
-         RefreshDatastoreView();
+         if (mAnyStorageRefreshed) {
+            RefreshDatastoreView();
+         } else {
+            UpdateLinkState();
+         }
       }
 
       /// <summary>
